Ordinary users can update a row in ZGO_ZasobyGodzinyOtwarcia so that its closing moment falls before its opening moment, and nothing objects. Such a period makes no sense as opening hours. Refuse these updates with a clear message, leaving service connections and unrelated updates as they are.

The trigger checks ordinary connections before it writes anything. Going by its own comments, it refuses a change of ZGO_ID, a NULL in ZGO_OtwarteOd or ZGO_OtwarteDo, and a ZGO_ZASID that is missing from ZAS_Zasoby. Each date is only required to be present; the two are never compared. An update that sets ZGO_OtwarteOd to 2024-05-10 16:00 and ZGO_OtwarteDo to 2024-05-10 08:00 therefore passes validation, although the resource would close eight hours before it opens.

I put the comparison right after the NULL checks and before the ZGO_ZASID check, so both values are known to be set when they are compared. It follows the same pattern as its neighbours: fill @Komunikat, raise at severity 16, roll back, return. A CHECK constraint on the table would also catch the case, but it would bind the service connections too, and those are meant to skip every check. Testing inside the row loop would work, but a set-based test over INSERTED decides before any row is written.

The check runs only when one of the two dates is in the SET list, just as the link check depends on UPDATE (ZGO_ZASID). Reversed rows may already be stored, and someone who only moves such a row to another resource should not be stopped. A client that always sends every column except ZGO_ID will still be refused on such a row until the dates are corrected, which I accept. Equal values stay allowed: 08:00 to 08:00 is an empty period, not a reversed one, and may be in use. One reversed row in a multi-row update refuses the whole statement, as the other checks do.

With the new check, the 16:00 to 08:00 example is rolled back with the new message, while 08:00 to 16:00 passes as before. Tests should pin down both of these, equal dates, a mixed multi-row update, a ZGO_ZASID-only update of an already reversed row, and a service connection that still gets through. Inserts are probably handled by a separate trigger, so whether they need the same rule still has to be checked. The comments that list the checks need to mention the new one.

@@ -13,7 +13,7 @@
     /// Builds the INSTEAD OF UPDATE trigger for ZGO_ZasobyGodzinyOtwarcia. Connections whose
     /// APP_NAME() is ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting skip every check and the
     /// head-office rule but still have their rows written back. Every other connection is checked
-    /// on key, required dates and resource link before anything is written.
+    /// on key, required dates, order of the dates and resource link before anything is written.
     /// </summary>
     public class AutoTrigger_ZGO_ZasobyGodzinyOtwarcia_Update
     {
@@ -29,6 +29,8 @@
             obj._Typ = DBStoredObjectTypes.TR;
             // The checks run in order, and each one raises a severity 16 error, rolls back and
             // returns. They reject any change to ZGO_ID, a NULL ZGO_OtwarteOd or ZGO_OtwarteDo,
+            // a ZGO_OtwarteDo earlier than ZGO_OtwarteOd when either one is in the SET list
+            // (equal values pass, and rows stored reversed can still have other columns changed),
             // and, only when ZGO_ZASID is in the SET list, a non-NULL ZGO_ZASID missing from
             // ZAS_Zasoby. The flag defaults (head office 1, send data 1, two-way 1) stay in place
             // when no STA row matches HOST_NAME() or no TAM row exists. With head office 1 and
@@ -84,6 +86,17 @@
         RETURN
     END
 
+    IF UPDATE (ZGO_OtwarteOd) OR UPDATE (ZGO_OtwarteDo)
+    BEGIN
+        IF EXISTS (SELECT i.ZGO_ID FROM INSERTED i WHERE i.ZGO_OtwarteDo < i.ZGO_OtwarteOd)
+        BEGIN
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Data i godzina zamknięcia zasobu nie może być wcześniejsza niż data i godzina otwarcia.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
     IF UPDATE (ZGO_ZASID)
     BEGIN
         IF EXISTS(SELECT i.ZGO_ZASID FROM INSERTED i
